The notice banner always puts its action and dismiss buttons side by side, however narrow the banner is. The titles are passed in by the caller and can be long in some languages, and in a small window the pair can be wider than the space it has. The second button then runs past the edge, and the user may be unable to read or press it. The buttons should stay side by side while they fit and go one under the other when they do not, with the action first. A banner with enough room should look as it does today.

The buttons go into a horizontal `StackPanel` with a spacing of 8. A horizontal stack measures each child with unlimited width and places it after the previous one, so it never asks whether the total fits. When the banner is narrower than the two buttons plus the gap, the second one simply starts where the first ends and runs past the edge. The dismiss button is added last, so it is the one that suffers, and it is the way to close the notice.

This can happen because neither title is under the banner's control. `primary` and `cancel` take `actionTitle` and `dismissTitle` as they arrive, and callers pass localized text: the same-room notice takes its action title from a lookup by key, and the workspace view keys its notices by language. A pair that fits in one language can overflow in another at the same window size.

Take an action 150 wide and a dismiss button 120 wide, each 28 high. The pair needs 150 + 8 + 120 = 278. In a row that is offered 400, both the present layout and the new one place the second button at 158, and nothing changes. In a row that is offered 240, today the second button still spans 158 to 278, so 38 of its 120 lie outside. With the new layout 278 exceeds 240, so the dismiss button moves to the left edge at a vertical offset of 36, and the row asks for 150 by 64.

I considered switching the existing `StackPanel` to vertical from a size-changed handler. That reacts after a layout has already been done, so the banner could draw one wrong frame and then jump, and once the panel is vertical its own width no longer says what the horizontal pair would need. A fixed width threshold is no better, since the right threshold depends on the titles. The decision belongs in measurement, where both the offered width and the buttons' natural widths are known, so I write a small private panel, `ButtonRow`, that overrides measure and arrange.

Measuring starts with the natural widths, using unlimited width as the stack does, and adds one gap fewer than there are buttons. If the total is no more than the offered width, that is the answer, and an exact fit counts as fitting. Otherwise each button is measured again at the offered width and the heights are summed. Arranging follows the choice made in measurement instead of comparing widths a second time, so the two passes cannot disagree. The gap is 8 in both directions, which keeps the present spacing.

A banner with only one button goes through the same path. If that button is 260 wide in a row of 240, today it hangs over by 20. The new panel finds that it does not fit and measures it again at 240, so it is at least told the real limit; how the title then shortens or wraps is up to `WebButton`, and that still has to be checked. If the row is ever offered unlimited width, the comparison is false and the buttons stay side by side.

The order of the children does not change, so the action stays first in both shapes, and keyboard order should follow it as before. The comment that calls the cancel "beside the action" stops being true once it can sit beneath, so I reword it. The panel needs the platform's `Size` and `Rect`, and I bring in those two as aliases to avoid a clash with a design-system type of the same name. The new class carries a runtime class name attribute in the same way as the peer class, here naming the interface that holds the layout overrides.

A test should pin a pair in a wide row, with the second button at the first one's width plus 8 and the row as tall as the taller button. It should also cover a width exactly equal to the pair, which stays on one line, and one just below it, which stacks with the action on top. Widening the banner again must bring the single line back, because the choice is made afresh in each measurement.

@@ -4,6 +4,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Taltenor.Core.DesignSystem;
 using System;
+using Rect = Windows.Foundation.Rect;
+using Size = Windows.Foundation.Size;
 
 namespace Taltenor.App.DesignSystem;
 
@@ -37,7 +39,7 @@
         var hasDismiss = dismissTitle is not null && onDismiss is not null;
         if (hasAction || hasDismiss)
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            var row = new ButtonRow();
             if (hasAction)
             {
                 var primary = new WebButton { Title = actionTitle!, Variant = WebButtonVariant.Secondary, Size = WebControlSize.Sm };
@@ -46,7 +48,7 @@
             }
             if (hasDismiss)
             {
-                // A cancel beside the action.
+                // A cancel after the action: beside it, or beneath it where the strip is narrow.
                 var cancel = new WebButton { Title = dismissTitle!, Variant = WebButtonVariant.Ghost, Size = WebControlSize.Sm };
                 cancel.Pressed += onDismiss!;
                 row.Children.Add(cancel);
@@ -62,6 +64,52 @@
 
     protected override AutomationPeer OnCreateAutomationPeer() => new GroupPeer(this);
 
+    /// <summary>The buttons side by side while they fit, one under the other once they do not.
+    /// Titles are localized, so only measuring them tells which.</summary>
+    [WinRT.WinRTRuntimeClassName("Microsoft.UI.Xaml.IFrameworkElementOverrides")]
+    private sealed class ButtonRow : Panel
+    {
+        private const double Gap = 8;
+        private bool _stacked;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var gaps = Gap * Math.Max(0, Children.Count - 1);
+            double width = gaps, height = 0;
+            foreach (var child in Children)
+            {
+                child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                width += child.DesiredSize.Width;
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+            _stacked = width > availableSize.Width;
+            if (!_stacked) return new Size(width, height);
+
+            (width, height) = (0, gaps);
+            foreach (var child in Children)
+            {
+                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                width = Math.Max(width, child.DesiredSize.Width);
+                height += child.DesiredSize.Height;
+            }
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double offset = 0;
+            foreach (var child in Children)
+            {
+                var desired = child.DesiredSize;
+                child.Arrange(_stacked
+                    ? new Rect(0, offset, desired.Width, desired.Height)
+                    : new Rect(offset, 0, desired.Width, finalSize.Height));
+                offset += (_stacked ? desired.Height : desired.Width) + Gap;
+            }
+            return finalSize;
+        }
+    }
+
     [WinRT.WinRTRuntimeClassName("Microsoft.UI.Xaml.Automation.Peers.IAutomationPeerOverrides")]
     private sealed class GroupPeer : FrameworkElementAutomationPeer
     {
